Saving opening balances accepts amounts that make no sense. A negative amount counts towards the column totals but can be left out of what is sent, so a sheet that looks balanced may be recorded unbalanced. One account can also hold both a debit and a credit in the same currency. Both cases must be refused before anything is sent, with the account and currency named. When totals do not match, the user only gets a generic error; it should state every unbalanced currency with its debit, credit and difference. Valid sheets must save as they do now.

The save path recomputes the totals and then compares debit with credit in IQD, USD and gold. Those three comparisons are the only judgement made on the numbers themselves before the command is built. Nothing asks whether an individual amount is a sensible one, so a minus sign typed into a cell travels straight into the sums.

The real damage comes from two places that disagree about what counts as an amount. The totals are plain sums over every row, so a negative value lowers them. The selection of rows for the command keeps a row only if at least one of its six amounts is greater than zero. A row whose only entry is negative is therefore counted in the check and then dropped from what is sent.

A small sheet shows it. Account A has a DebitIQD of 1000, account B has a DebitIQD of -500, and account C has a CreditIQD of 500. The debit total is 500 and the credit total is 500, so the check passes. B fails the greater-than-zero filter, and the command carries a debit of 1000 against a credit of 500. The check has approved one set of figures and a different set goes out.

The negative value does not always disappear either. If B also has a DebitUSD of 20, the filter keeps the row and the -500 goes along with it. Whether the receiving side refuses that still has to be checked, but this screen is where the user can correct the number, so I want it stopped here whatever happens later.

The second kind of bad input is a row with both a debit and a credit in the same currency. An opening position is one figure on one side. A row with 500 in DebitIQD and 500 in CreditIQD balances itself perfectly, passes today, and states nothing useful about the account; most likely someone typed in the wrong column. Debit in one currency and credit in another is a different matter and has to remain allowed, because each currency stands on its own.

The simplest repair would be to change the filter from greater than zero to not equal to zero. That makes the sent rows agree with the totals, but it then sends the negative figure on purpose. The opposite, leaving negatives out of the sums, hides the mistake and shows totals that do not match the cells. Turning a negative debit into a credit guesses at intent. Refusing the save and saying which row is wrong is the only option that neither loses nor invents a number.

I also considered rejecting the value in the property setters. The amounts are generated from ObservableProperty fields, and throwing or resetting while someone is still typing would be intrusive. The two-sided rule is worse there, because moving a figure from one column to the other passes through a moment when both are filled. Checking when the user asks to save avoids that, so the cells go on accepting anything and the comment on the first amount says so.

The rules about a single row belong on the row class, which already holds the account code, the name and all six amounts. I give it one private list of its amounts by currency, and both the test for having any amount and the search for problems read from it. These are methods rather than properties, so a grid that builds its columns from public properties would not gain a new one. The filter then uses the row's own answer, which is non-zero rather than positive. After the row check no negative can reach it, so the rows chosen for a valid sheet are the same as now, and the totals and the filter no longer hold separate ideas of an entered amount.

The order of the checks matters. The row check comes first, ahead of the comparison of totals, because a negative or two-sided amount distorts the totals and a message about imbalance would point the user at a symptom. For the three-account sheet above, the new code finds one problem on B in IQD, shows it with the account code and name, and returns before any command exists. If a single row has a negative debit and a positive credit in one currency, it is reported once, as negative, since that is the fault to fix first.

The unbalanced case needs better words as well. Today each of the three comparisons shows the same text saying that an error occurred and asking the user to try again. Trying again with the same figures can only fail again. It also stops at the first currency that differs, so a sheet wrong in both IQD and USD has to be put right in two rounds without ever being told which currency is at fault.

With the new lines, a sheet with a USD debit of 1000.25 and a USD credit of 1000 is still refused, but the box names USD and gives 1,000.25, 1,000 and a difference of 0.25, in whatever separators the machine's culture uses. I format with up to eight decimals instead of a whole-number format, because a rounded figure would print both sides as equal and leave the user baffled. If IQD is off too, its line appears in the same box.

A long chart could yield dozens of bad rows, and a message box taller than the screen is no help. I list the first ten and finish with a count of the others. With twelve problems the user sees ten lines and a note about two more. Unbalanced totals can never exceed three lines, so the limit never affects them, and both cases can share one way of showing the box. That box has a caption and a warning icon, since this is input to correct and not a failed operation.

What stays the same is the strict equality of totals in each currency, with no tolerance introduced, and the immediate return when something is wrong. An all-zero sheet produces no row problems and no imbalance, so it passes both checks just as it passes the three comparisons now. The refusals happen ahead of the try block and touch no row, so the entered figures remain in place for correction.

Tests should fix the row rules first: a negative debit, a negative credit, both sides filled in one currency, and debit in IQD with credit in USD, which must yield no problem. A row of zeros should report no amounts and a row with only a negative one should report that it has some. At the level of saving, the A, B and C sheet must send no command, and a plain 1000 against 1000 must still send exactly its two rows. The message box is called directly, so the save tests probably need some way around it, while the row rules can be tested without any window.

@@ -2,8 +2,9 @@
  * Loads the chart of accounts through the mediator, flattens it into one row per leaf account, and
  * lets the user enter opening debit and credit amounts in IQD, USD and gold. Every row's
  * PropertyChanged is subscribed, so any edit recomputes the six column totals. Saving requires an
- * admin user and equal debit and credit totals in each currency, and it sends only rows that hold
- * some amount, as one RecordOpeningBalanceCommand. On a true result it posts a summary through the
+ * admin user, no negative amount, no row with both a debit and a credit in one currency, and equal
+ * debit and credit totals in each currency. A refused save lists what has to be corrected. Only rows
+ * that hold some amount are sent, as one RecordOpeningBalanceCommand. On a true result it posts a summary through the
  * bot service, shows a success box and zeroes every row. Row subscriptions are detached on reload
  * and in Dispose.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The generated property raises PropertyChanged, which the view model uses to recompute its
-    /// totals.
+    /// totals. Any value is accepted while typing. Invalid amounts are reported by
+    /// FindAmountProblems when the user saves.
     /// </summary>
     [ObservableProperty]
     private decimal _debitIQD;
@@ -50,6 +52,42 @@
 
     [ObservableProperty]
     private decimal _creditGold;
+
+    /// <summary>
+    /// The six amounts as one debit and credit pair per currency, with the currency name used in
+    /// messages.
+    /// </summary>
+    private (string Currency, decimal Debit, decimal Credit)[] AmountsByCurrency() => new[]
+    {
+        ("IQD", DebitIQD, CreditIQD),
+        ("USD", DebitUSD, CreditUSD),
+        ("الذهب", DebitGold, CreditGold)
+    };
+
+    /// <summary>
+    /// True when any of the six amounts is entered, whatever its sign.
+    /// </summary>
+    public bool HasAmounts() => AmountsByCurrency().Any(x => x.Debit != 0 || x.Credit != 0);
+
+    /// <summary>
+    /// Returns one message per currency whose amounts cannot be an opening balance. For example,
+    /// DebitIQD -500 is refused, and so is DebitIQD 500 together with CreditIQD 500. A debit in IQD
+    /// with a credit in USD is fine.
+    /// </summary>
+    public IEnumerable<string> FindAmountProblems()
+    {
+        foreach (var (currency, debit, credit) in AmountsByCurrency())
+        {
+            if (debit < 0 || credit < 0)
+            {
+                yield return $"{AccountCode} - {AccountName} ({currency}): لا يمكن إدخال مبلغ سالب.";
+            }
+            else if (debit > 0 && credit > 0)
+            {
+                yield return $"{AccountCode} - {AccountName} ({currency}): لا يمكن إدخال مدين ودائن معاً.";
+            }
+        }
+    }
 }
 
 public partial class OpeningBalancesViewModel : ObservableObject, IDisposable
@@ -57,6 +95,11 @@
     private readonly IMediator _mediator;
     private readonly ITelegramBotService  _telegramBotService;
     private readonly ICurrentUserService _currentUserService;
+
+    /// <summary>
+    /// Most problems listed in one message box, so that the box still fits on the screen.
+    /// </summary>
+    private const int MaxListedProblems = 10;
 
     /// <summary>
     /// Replaced as a whole on each load rather than cleared, so the event handlers are moved from
@@ -196,6 +239,40 @@
     }
 
     /// <summary>
+    /// Returns one message for each currency whose debit and credit totals differ. The amounts keep
+    /// their decimals, because a rounded figure could show both sides as equal.
+    /// </summary>
+    private List<string> FindImbalances()
+    {
+        var totals = new[]
+        {
+            (Currency: "IQD", Debit: TotalDebitIQD, Credit: TotalCreditIQD),
+            (Currency: "USD", Debit: TotalDebitUSD, Credit: TotalCreditUSD),
+            (Currency: "الذهب", Debit: TotalDebitGold, Credit: TotalCreditGold)
+        };
+
+        return totals
+            .Where(x => x.Debit != x.Credit)
+            .Select(x => $"{x.Currency}: المدين {x.Debit:#,0.########} - الدائن {x.Credit:#,0.########} - الفرق {Math.Abs(x.Debit - x.Credit):#,0.########}")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shows the heading and the first problems, followed by the number of those left out.
+    /// </summary>
+    private static void ShowProblems(string heading, List<string> problems)
+    {
+        var lines = problems.Take(MaxListedProblems).ToList();
+        var omitted = problems.Count - lines.Count;
+        if (omitted > 0)
+        {
+            lines.Add($"... وعدد الأخطاء الأخرى: {omitted}");
+        }
+
+        MessageBox.Show(heading + "\n\n" + string.Join("\n", lines), "أرصدة غير صالحة", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// Serves as the save command's CanExecute, so the command is disabled for non-admin users.
     /// </summary>
     private bool CanExecuteAdmin() => _currentUserService.IsAdmin;
@@ -214,24 +291,22 @@
         // Recomputed so the balance checks use the current row values.
         CalculateTotals();
 
+        // Rows are checked before the totals, because a negative or two-sided amount distorts the
+        // totals and can even make a wrong sheet look balanced.
+        var amountProblems = Balances.SelectMany(x => x.FindAmountProblems()).ToList();
+        if (amountProblems.Any())
+        {
+            ShowProblems("لم يتم الحفظ. يرجى تصحيح المبالغ التالية:", amountProblems);
+            return;
+        }
+
         // Each currency must balance on its own. For example, IQD 1000 against 1000 passes, but
-        // USD 50 against 0 stops the save. Every failing check shows the same generic box and
-        // returns without sending anything.
-        if (TotalDebitIQD != TotalCreditIQD)
-        {
-            MessageBox.Show("حدث خطأ أثناء تنفيذ العملية. يرجى المحاولة مرة أخرى.");
-            return;
-        }
-
-        if (TotalDebitUSD != TotalCreditUSD)
-        {
-            MessageBox.Show("حدث خطأ أثناء تنفيذ العملية. يرجى المحاولة مرة أخرى.");
-            return;
-        }
-
-        if (TotalDebitGold != TotalCreditGold)
-        {
-            MessageBox.Show("حدث خطأ أثناء تنفيذ العملية. يرجى المحاولة مرة أخرى.");
+        // USD 50 against 0 stops the save. All unbalanced currencies are shown in one box, and
+        // nothing is sent.
+        var imbalances = FindImbalances();
+        if (imbalances.Any())
+        {
+            ShowProblems("لم يتم الحفظ. إجمالي المدين لا يساوي إجمالي الدائن:", imbalances);
             return;
         }
 
@@ -242,7 +317,7 @@
                 EntryDate = EntryDate,
                 Description = Description,
                 Balances = Balances
-                    .Where(x => x.DebitIQD > 0 || x.CreditIQD > 0 || x.DebitUSD > 0 || x.CreditUSD > 0 || x.DebitGold > 0 || x.CreditGold > 0)
+                    .Where(x => x.HasAmounts())
                     .Select(x => new OpeningBalanceItem
                     {
                         AccountId = x.AccountId,
